Numeric text fields cannot be shown empty. On first load an empty decimal, FLOAT or DECIMAL_AREA field is filled with a zero. Clear puts a zero back in all of those and in INTEGER too, and DECIMAL_AREA already writes 0 when its type is assigned. On a filter or an optional amount, the user cannot tell "not informed" from "zero", and neither can the page. Add an opt-in PermiteVazio property to the text box that keeps such fields empty in all three situations. It is off by default, and pages that do not set it must behave exactly as they do today.

The control treats "no value" and "zero" as the same thing for numeric types, and it does so in three separate places. FormataCampoOnLoad replaces an empty Text for the three decimal types, FLOAT and DECIMAL_AREA. Clear writes a zero for those same types and for INTEGER. AjustaAtributos, in its DECIMAL_AREA case, assigns Text from `this.Value ?? 0`. None of the three offers a way out, so a page that wants an empty numeric field has to undo the control's work afterwards.

That default makes sense for an entry form where an amount always exists. It is wrong for a search filter or an optional measurement, where an empty box means that nobody has said anything. Once the control has written 0,00 the information is gone: the server reads a valid number and has no means of knowing that the user never touched the field. So the need is for a choice per control, not for a different default.

I make it a boolean property, PermiteVazio, with a plain backing field beside the one for isNegativo. A bool field starts as false, which means every existing page keeps its zeros without being touched. The setter only stores the value. I considered having it call AjustaAtributos, as the CasasDecimais setter just above does, but that would reset other input rules as a side effect of a flag that has nothing to do with them.

The alternative that the code itself suggests is to wrap each assignment in its own condition. The decimal zero is built by the same format string three times in FormataCampoOnLoad and three more times in Clear, and the integer zero is repeated across both as well. Adding the same test to each copy would leave eleven places to keep in step. I prefer one private method, PreencheZero, which checks the option first and then writes the zero that suits the current type. Both callers keep deciding when a zero is due, and the method decides whether and how.

It matters that the callers keep that decision, because they do not agree about INTEGER. On load, INTEGER is left as it is, while Clear resets it to 0. If PreencheZero were called for every numeric type on load, integer fields would suddenly start showing 0 on pages that never asked for it. So the switch in FormataCampoOnLoad keeps its own cases and its own emptiness test, and Clear keeps its list of six types.

Take a DECIMAL field with CasasDecimais at 3 and an empty Text on the first request. The present lines build the format {0:0.000}, apply it to 0.00 and store 0,000 under a culture that uses a decimal comma. With PermiteVazio left at false, PreencheZero builds the same format from the same property and stores the same 0,000. With PermiteVazio set to true, it returns before building anything and Text remains empty. If the field arrives with 12,500 instead, the emptiness test fails in every version and the text is not touched.

For Clear, take an INTEGER field that holds 42. Today base.Clear runs and Text is then set to 0. With the option off that is still the result, since the default branch of PreencheZero formats 0 with {0}. With the option on, base.Clear runs and nothing follows it, so the field ends up with whatever base.Clear leaves, which is presumably an empty text. That is already how the types outside the switch are handled, so the option adds no new kind of outcome there.

DECIMAL_AREA needs separate care, because its zero does not come only from the load step. Its case in AjustaAtributos rewrites Text from Value whenever the attributes are recalculated, and a null Value becomes 0. If I changed only FormataCampoOnLoad and Clear, a DECIMAL_AREA field with the option on would still reach the load step holding a zero, and the emptiness test there would never see an empty text. The option would look broken for exactly one type.

So the rewrite in that case becomes conditional. It still happens whenever the option is off, and also when the option is on but Value has content, so a real area is still formatted as an integer. It is skipped only when the option is on and Value is null or converts to an empty string. I go through Convert.ToString because it turns a null object into an empty string, which lets StringUtils.IsEmpty answer both cases at once. With the option off the condition is settled by its first half, and the assignment is the same expression as before.

This leaves an ordering rule. If a page assigns the type DECIMAL_AREA first and PermiteVazio afterwards, the 0 is already in Text, and at that point I have no reliable way to tell it from a zero that the page put there on purpose. Clearing it from the setter would risk discarding real data. I would rather state in the property's summary that for DECIMAL_AREA the option goes before TipoDeDado. The other types have no such constraint, because their zeros are written only at load and on Clear.

PEntitySearchField attaches its own delegates to a PTextBox's text get and set, and it also calls Clear on a DefaultTextControl. That is a good reason for the zero to keep going through the Text property and not through base.Text: whoever intercepts text today still receives the same assignment at the same moment. Since the option is false unless someone sets it, that caller gets what it gets now.

One thing still has to be checked outside this class. For the decimal types the load step chooses analizaDecimalFlex as the client routine that handles pasted text, and the same routine probably runs when the user leaves the field. If it turns an empty string into a zero in the browser, a field with the option on would start empty and become 0,00 once the user tabs through it. That would be a matter for the script file. The server side offered here is needed in either case, because without it the field never starts empty at all.

Several comments go stale with this and have to follow the behaviour. The file header says that FormataCampoOnLoad seeds zero values without any condition, the comment over its switch says the same, and so do the ones in Clear and in the DECIMAL_AREA case. The explanation of the format string, including the warning that a negative CasasDecimais makes Enumerable.Repeat throw, moves along with the code into PreencheZero. With the option on, that exception no longer arises from the zero text, because the format is never built.

Tests should pin the default first: for each of the three decimal types, FLOAT and DECIMAL_AREA, an empty field ends the first load with the same zero as now, and INTEGER stays empty on load but gets 0 from Clear. With the option on, the same fields stay empty after load and after Clear, and a field holding 12,50 keeps it through the load. For DECIMAL_AREA I want two more cases: the option set before the type leaves Text empty, and a Value of 15 is still written as a formatted integer when the type is assigned.

@@ -5,7 +5,8 @@
  * input mask plugin. A bound column attribute fills in MaxLength, FieldLabel and ToolTipText when
  * they are left unset. On the first request OnInit applies focus and alignment, and
  * PageLoadComplete registers blur, keypress and keyup scripts chosen by the formataCampo methods
- * before FormataCampoOnLoad seeds zero values and paste handling. AddBlur and AddOnEnter attach
+ * before FormataCampoOnLoad seeds zero values, unless PermiteVazio is set, and paste handling.
+ * AddBlur and AddOnEnter attach
  * server blur handlers on every request but emit their client scripts only on the first load.
  */
 using System;
@@ -171,6 +172,19 @@
             // current type, so any MaxLength set earlier is overwritten. Set MaxLength after this
             // and after TipoDeDado.
             set { this.casasDecimais = value; AjustaAtributos(); }
+        }
+
+        private bool permiteVazio;
+
+        /// <summary>
+        /// False by default. When true, a numeric field without a value stays empty instead of
+        /// receiving a zero on load, on Clear or when DECIMAL_AREA is applied. For DECIMAL_AREA,
+        /// set it before TipoDeDado, because assigning that type already writes Text.
+        /// </summary>
+        public bool PermiteVazio
+        {
+            get { return this.permiteVazio; }
+            set { this.permiteVazio = value; }
         }
 
         private bool isNegativo;
@@ -577,53 +591,41 @@
 
             // The decimal types replace an empty Text with a zero at CasasDecimais places. FLOAT
             // and DECIMAL_AREA get 0, and TEL only selects a paste routine. INTEGER and BOOLEAN
-            // leave Text as it is.
+            // leave Text as it is. With PermiteVazio set, PreencheZero writes nothing and an empty
+            // Text stays empty.
             switch (this.tipoDeDado)
             {
                 case DataType.DECIMAL_MONEY:
                     if (StringUtils.IsEmpty(this.Text))
                     {
-                        // With CasasDecimais 2 this builds {0:0.00}, and formatting 0.00 gives
-                        // 0.00 with the current culture's decimal separator. A negative
-                        // CasasDecimais makes Enumerable.Repeat throw.
-                        string formatoDecimal = "{0:0." + string.Join(string.Empty, Enumerable.Repeat("0", this.CasasDecimais)) + "}";
-
-                        this.Text = string.Format(formatoDecimal, 0.00);
+                        PreencheZero();
                     }
                     nomeFuncao = "analizaDecimalFlex";
                     break;
                 case DataType.DECIMAL:
                     if (StringUtils.IsEmpty(this.Text))
                     {
-                        string formatoDecimal = "{0:0." + string.Join(string.Empty, Enumerable.Repeat("0", this.CasasDecimais)) + "}";
-
-                        this.Text = string.Format(formatoDecimal, 0.00);
+                        PreencheZero();
                     }
                     nomeFuncao = "analizaDecimalFlex";
                     break;
                 case DataType.DECIMAL_FLEX:
                     if (StringUtils.IsEmpty(this.Text))
                     {
-                        string formatoDecimal = "{0:0." + string.Join(string.Empty, Enumerable.Repeat("0", this.CasasDecimais)) + "}";
-
-                        this.Text = string.Format(formatoDecimal, 0.00);
+                        PreencheZero();
                     }
                     nomeFuncao = "analizaDecimalFlex";
                     break;
                 case DataType.FLOAT:
                     if (StringUtils.IsEmpty(this.Text))
                     {
-                        string formatoInteiro = "{0}";
-
-                        this.Text = string.Format(formatoInteiro, 0);
+                        PreencheZero();
                     }
                     break;
                 case DataType.DECIMAL_AREA:
                     if (StringUtils.IsEmpty(this.Text))
                     {
-                        string formatoInteiro = "{0}";
-
-                        this.Text = string.Format(formatoInteiro, 0);
+                        PreencheZero();
                     }
                     break;
                 case DataType.TEL:
@@ -743,9 +745,13 @@
                     this.MaskRe = @"[0-9]";
                     this.Regex = @"[0-9]";
                     // DECIMAL_AREA also rewrites Text as an integer formatted from Value, using 0
-                    // when Value is null. This runs from the constructor and on each TipoDeDado or
-                    // CasasDecimais assignment.
-                    this.Text = FormaterUtils.FormatInteger(ConvertibleUtils.ToInteger(this.Value ?? 0));
+                    // when Value is null. With PermiteVazio set, an empty Value leaves Text alone.
+                    // This runs from the constructor and on each TipoDeDado or CasasDecimais
+                    // assignment.
+                    if (!this.PermiteVazio || !StringUtils.IsEmpty(Convert.ToString(this.Value)))
+                    {
+                        this.Text = FormaterUtils.FormatInteger(ConvertibleUtils.ToInteger(this.Value ?? 0));
+                    }
                     break;
                 case DataType.ALPHANUMERIC:
                     this.MaskRe = @"[A-Za-z0-9\s\-\.\,_%;()@\/+\-*!?#$]";
@@ -777,6 +783,35 @@
             }
         }
 
+        /// <summary>
+        /// Writes the zero text of the current numeric type into Text, or does nothing when
+        /// PermiteVazio is set. The callers choose the types it applies to.
+        /// </summary>
+        private void PreencheZero()
+        {
+            if (this.PermiteVazio)
+            {
+                return;
+            }
+
+            switch (this.tipoDeDado)
+            {
+                case DataType.DECIMAL_MONEY:
+                case DataType.DECIMAL:
+                case DataType.DECIMAL_FLEX:
+                    // With CasasDecimais 2 this builds {0:0.00}, and formatting 0.00 gives 0.00
+                    // with the current culture's decimal separator. A negative CasasDecimais makes
+                    // Enumerable.Repeat throw.
+                    string formatoDecimal = "{0:0." + string.Join(string.Empty, Enumerable.Repeat("0", this.CasasDecimais)) + "}";
+
+                    this.Text = string.Format(formatoDecimal, 0.00);
+                    break;
+                default:
+                    this.Text = string.Format("{0}", 0);
+                    break;
+            }
+        }
+
         public void AddAtributos(string key, string atributo)
         {
             // If the key already has a value, the new one is appended after a space with a
@@ -793,40 +828,18 @@
         public override void Clear()
         {
             // After base.Clear, the numeric types are set back to a zero text, using the same
-            // formats as FormataCampoOnLoad; INTEGER is also reset to 0 here. Other types keep
-            // whatever base.Clear leaves.
+            // formats as FormataCampoOnLoad; INTEGER is also reset to 0 here. Other types, and
+            // every type when PermiteVazio is set, keep whatever base.Clear leaves.
             base.Clear();
             switch (tipoDeDado)
             {
                 case DataType.DECIMAL_MONEY:
-                    string formatoDecimal = "{0:0." + string.Join(string.Empty, Enumerable.Repeat("0", this.CasasDecimais)) + "}";
-
-                    this.Text = string.Format(formatoDecimal, 0.00);
-                    break;
                 case DataType.DECIMAL:
-                    string formatoDecimal2 = "{0:0." + string.Join(string.Empty, Enumerable.Repeat("0", this.CasasDecimais)) + "}";
-
-                    this.Text = string.Format(formatoDecimal2, 0.00);
-                    break;
                 case DataType.DECIMAL_FLEX:
-                    string formatoDecimal3 = "{0:0." + string.Join(string.Empty, Enumerable.Repeat("0", this.CasasDecimais)) + "}";
-
-                    this.Text = string.Format(formatoDecimal3, 0.00);
-                    break;
                 case DataType.INTEGER:
-                    string formatoInteiro = "{0}";
-
-                    this.Text = string.Format(formatoInteiro, 0);
-                    break;
                 case DataType.FLOAT:
-                    string formatoInteiro2 = "{0}";
-
-                    this.Text = string.Format(formatoInteiro2, 0);
-                    break;
                 case DataType.DECIMAL_AREA:
-                    string formatoInteiro3 = "{0}";
-
-                    this.Text = string.Format(formatoInteiro3, 0);
+                    PreencheZero();
                     break;
             }
         }
